Simplify the saving and column setup of the answer templates window. Today Kaydet does everything in one nested block: it walks the grid, skips or rejects rows, builds the list, writes it and reports the result. The two column names are typed out again at every use, guarded by checks that can never fail, and the same message box call is spelled out three times. Collecting the templates should read separately from saving them, with each repeated detail stated once. Users must notice nothing: same columns, widths, row rules, messages and stored templates.

Kaydet carries two jobs in one block. After dgv.EndEdit() it loops over the rows, decides which ones count, warns about a text that is too short, and fills liste; then it hands liste to TrendyolSorularDb.SablonlariYaz, reports the count and closes. The row rules sit three levels deep, and it is a bare return in the middle of the loop that cancels the whole save for a short text. Someone who wants to change a row rule has to read past the writing and closing to be sure of not disturbing them.

The second weakness is the column names. "Başlık" and "Cevap Metni" are each written twice when the columns are created, twice more where the fill weights are set, and once more where the cells are read. The compiler checks none of this. A slip at the creation end leaves the cell lookup in Kaydet failing at run time, while the weight lines quietly do nothing because they are wrapped in Contains checks.

Those Contains checks protect against nothing. Yukle adds both columns itself a few lines earlier, under exactly those names, so both conditions are always true by the time they run. All they could do is hide a renaming mistake by leaving a column at its default weight. I prefer to create a column and give it its weight in one step, so that there is no second lookup to guard at all.

For that I use a small method, SutunEkle, which calls the same Columns.Add overload with the name as both name and header, takes the index it returns, and sets FillWeight on that column. I considered constructing DataGridViewTextBoxColumn objects with initialisers, but the comment in Yukle records that Mono's grid has already caused trouble here, so I would rather stay on the calls the form already makes. The comment about 60 and 200 giving roughly 23% to 77% moves next to the two calls that now hold those numbers.

One ordering detail shifts: the weights are now set before the rows are filled instead of after. With the rows in place the result is the same split, since it depends on the weights and not on the cell contents. If SablonlariOku threw, the columns would already have their proper widths, whereas at present they would be left at equal weights. I regard that as harmless.

The names themselves become two private constants, BaslikSutunu and MetinSutunu, holding the same strings. The grid therefore still has columns called "Başlık" and "Cevap Metni", and anything that looks them up by name keeps working. The customer questions window only constructs the form, shows it with ShowDialog and reloads its templates afterwards, and a test constructs it as well; the constructor and the class name are untouched, so both are served as before.

The loop goes into SablonlariTopla, which returns the list, or null once it has warned about a short text. An empty list and null must stay distinct: a grid with no complete rows still produces an empty list, and that list is still written, which is how a user clears all templates. Kaydet therefore tests for null only, never for a count of zero. A bool with an out parameter would express the same thing, but a documented null is shorter and makes the call site a plain two-line read.

I also considered collecting every row first and searching the finished list for a short text afterwards. That would be tidier on paper, but the warning quotes the title as typed, while the list holds the trimmed title, so the text of the message would change for a title with stray spaces. Checking inside the loop keeps the raw title at hand and also keeps the first offending row in grid order as the one that is named.

Take a row titled " Kargo " with the text "  Siparişiniz yola çıktı. ". Under the present lines neither value is blank, the trimmed text is well over 10 characters, and the list receives "Kargo" and "Siparişiniz yola çıktı.". Under the new lines HucreMetni returns the same two raw strings, metin is trimmed once before the length test, and the same trimmed pair goes into the list. If it is the only row, the closing message reads "1 şablon kaydedildi." either way.

Now take " Selam " with "  Merhaba  ". The raw text is 11 characters but the trimmed one is 7, so at present the warning appears with the title quoted including its spaces, and nothing is written. The new lines trim first, compare 7 with 10, show the same warning with the same untrimmed title, and return null, upon which Kaydet returns before SablonlariYaz. A row with a title and no text is still passed over silently, because HucreMetni gives null for an empty cell and IsNullOrWhiteSpace accepts that.

The three message boxes differ only in text, caption and icon; the OK button is common to all. MesajGoster takes those three and nothing more, so the wording stays at the place that knows the reason. The error path is unaffected: SablonlariTopla is called from within the same try, so an exception raised while reading cells still ends in the "Hata" message and leaves the window open. The list type is now written in its short form, which needs System.Collections.Generic imported.

A test should pin down the row rules and not the new method names. Worth covering are a complete row with surrounding spaces, a row lacking its text, a 7-character text that blocks the whole save even when a valid row precedes it, and an empty grid that still writes an empty list. The column names and the weights of 60 and 200 after loading are cheap to assert too. The message boxes are modal, so a test that reaches them probably needs some way to dismiss them, and how the existing tests deal with that still has to be checked.

@@ -5,6 +5,7 @@
  * before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     // Hazır cevap şablonları penceresi.
     public class Trendyol_cevap_sablonlari : Form
     {
+        // The grid's column names, which are also shown as the headers.
+        private const string BaslikSutunu = "Başlık";
+        private const string MetinSutunu = "Cevap Metni";
+
         private DataGridView dgv;
 
         public Trendyol_cevap_sablonlari()
@@ -78,15 +83,18 @@
         {
             // The rows live in the grid itself: Mono's grid, bound to a DataTable, throws when a cell of its
             // new row is left (Tab, Enter or a click), which ended the program while a template was typed.
-            dgv.Columns.Add("Başlık", "Başlık");
-            dgv.Columns.Add("Cevap Metni", "Cevap Metni");
+            // Fill weights 60 and 200 split the width about 23% to 77% between title and text.
+            SutunEkle(BaslikSutunu, 60);
+            SutunEkle(MetinSutunu, 200);
 
             foreach (var r in TrendyolSorularDb.SablonlariOku())
                 dgv.Rows.Add(r.Baslik, r.Metin);
+        }
 
-            // Fill weights 60 and 200 split the width about 23% to 77% between title and text.
-            if (dgv.Columns.Contains("Başlık")) dgv.Columns["Başlık"].FillWeight = 60;
-            if (dgv.Columns.Contains("Cevap Metni")) dgv.Columns["Cevap Metni"].FillWeight = 200;
+        private void SutunEkle(string ad, float agirlik)
+        {
+            int sira = dgv.Columns.Add(ad, ad);
+            dgv.Columns[sira].FillWeight = agirlik;
         }
 
         private void Kaydet()
@@ -96,36 +104,56 @@
                 // This commits the cell still being edited, so its text is in the grid before the
                 // rows are read.
                 dgv.EndEdit();
-                var liste = new System.Collections.Generic.List<TrendyolSorularDb.Sablon>();
-                foreach (DataGridViewRow r in dgv.Rows)
-                {
-                    // The grid's empty new row is not a template.
-                    if (r.IsNewRow) continue;
-                    string baslik = r.Cells["Başlık"].Value?.ToString();
-                    string metin = r.Cells["Cevap Metni"].Value?.ToString();
-                    // Rows missing a title or a text are skipped without a warning.
-                    if (string.IsNullOrWhiteSpace(baslik) || string.IsNullOrWhiteSpace(metin)) continue;
-                    // A text under 10 characters after trimming stops the whole save, so nothing
-                    // is written: "Merhaba" (7) stops it, "Teşekkürler" (11) passes.
-                    if (metin.Trim().Length < 10)
-                    {
-                        MessageBox.Show("\"" + baslik + "\" şablonunun metni 10 karakterden kısa; "
-                            + "Trendyol bu uzunlukta cevap kabul etmiyor.",
-                            "Kaydedilmedi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    liste.Add(new TrendyolSorularDb.Sablon { Baslik = baslik.Trim(), Metin = metin.Trim() });
-                }
+                var liste = SablonlariTopla();
+                // Null means a row was refused; an empty list is still written.
+                if (liste == null) return;
                 // The window closes only after a successful write; an exception shows its message
                 // and leaves the form open with the edits intact.
                 TrendyolSorularDb.SablonlariYaz(liste);
-                MessageBox.Show(liste.Count + " şablon kaydedildi.", "Tamam", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MesajGoster(liste.Count + " şablon kaydedildi.", "Tamam", MessageBoxIcon.Information);
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Şablonlar kaydedilemedi: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MesajGoster("Şablonlar kaydedilemedi: " + ex.Message, "Hata", MessageBoxIcon.Error);
             }
+        }
+
+        // Reads the grid into a list of trimmed templates. Returns null, after warning the user,
+        // when a text is too short.
+        private List<TrendyolSorularDb.Sablon> SablonlariTopla()
+        {
+            var liste = new List<TrendyolSorularDb.Sablon>();
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                // The grid's empty new row is not a template.
+                if (r.IsNewRow) continue;
+                string baslik = HucreMetni(r, BaslikSutunu);
+                string metin = HucreMetni(r, MetinSutunu);
+                // Rows missing a title or a text are skipped without a warning.
+                if (string.IsNullOrWhiteSpace(baslik) || string.IsNullOrWhiteSpace(metin)) continue;
+                metin = metin.Trim();
+                // A text under 10 characters after trimming stops the whole save, so nothing
+                // is written: "Merhaba" (7) stops it, "Teşekkürler" (11) passes.
+                if (metin.Length < 10)
+                {
+                    MesajGoster("\"" + baslik + "\" şablonunun metni 10 karakterden kısa; "
+                        + "Trendyol bu uzunlukta cevap kabul etmiyor.", "Kaydedilmedi", MessageBoxIcon.Warning);
+                    return null;
+                }
+                liste.Add(new TrendyolSorularDb.Sablon { Baslik = baslik.Trim(), Metin = metin });
+            }
+            return liste;
+        }
+
+        private static string HucreMetni(DataGridViewRow satir, string sutun)
+        {
+            return satir.Cells[sutun].Value?.ToString();
+        }
+
+        private static void MesajGoster(string metin, string baslik, MessageBoxIcon simge)
+        {
+            MessageBox.Show(metin, baslik, MessageBoxButtons.OK, simge);
         }
     }
 }
